The split date and time cells can only show text. When an entry has no display text and its value is an actual date or time rather than a string, the cell shows the placeholder, so a chosen date looks as if nothing was picked.

Such values should appear in their cell in the short style of the current culture: the calendar date on the left, the time of day on the right. A plain time of day should work on the right too. Display text and string values keep priority, and unset or unusable values still show the placeholder.

The text of a cell is settled in one expression in SetItem: DisplayValue first, then Value if it is a string, then Placeholder. The cast with `as string` turns a boxed DateTime into null, so the chain falls through to the placeholder. The comment above the expression even gives this as its example. For a view whose whole purpose is to show a date and a time, that is an awkward gap: the most natural value types for it are the ones it treats as absent.

The cause is that the cell does not know what it is for. Both halves are bound through the same SetItem, and the only difference is the index, 0 for the date and 1 for the time. A DateTime carries both parts, so the value alone cannot say which to print. That knowledge lives in SetDateAndTime, so I want to hand it over there, by passing each cell a formatting function together with its item. A mutable property on the cell would also work, but it would have to be set before the first binding, and a parameter cannot be forgotten. The alternative of making every producer fill DisplayValue repeats the same formatting wherever items are built.

Priority matters for compatibility. The formatter sits after the string check and before the placeholder, so an item with DisplayValue or a string Value gets exactly the text it gets now. An empty DisplayValue also still wins, because the chain only skips null. The edit capture and filter view holders both call SetDateAndTime with just the item, and that signature stays as it is. What they can notice is the wanted difference: a typed date or time with no text now shows up instead of the placeholder.

Take the British English culture and an entry with a null DisplayValue, a Value of 5 March 2024 14:30 as a DateTime, and a Placeholder of "Select". Under the present lines both cells show "Select", since the cast gives null. Under the new lines the left cell shows "05/03/2024" and the right cell "14:30", from the standard "d" and "t" formats. A DateTimeOffset gives the same result through its own clock time. I do no time zone conversion, because the view has no basis for deciding that a value should be shifted.

Unset values need care. A non-nullable DateTime that nobody has assigned is midnight on 1 January of year 1, and printing that would be worse than the placeholder. I treat that one value as not set in both cells. The cost is that a DateTime of year 1 used purely as a carrier for midnight also reads as unset, whereas 09:30 on that same day still prints in the time cell.

TimeSpan is the natural type for a bare time of day, and there zero does mean midnight, so it must not fall under the unset rule. It has no culture-aware short time format of its own; "t" on a TimeSpan gives the constant form with seconds. I therefore add it to today's date and format the result. Only spans from zero up to, but not including, one day qualify. A negative or longer span is a duration, and a huge one would overflow the addition, so those return null and keep the placeholder. In the date cell a TimeSpan says nothing about a day, so it also keeps the placeholder.

One limit remains: the format follows the .NET current culture, which probably tracks the device language but may not reflect a separate 24-hour clock switch. DisplayValue stays available for a screen that needs an exact pattern. The comment in SetItem that describes the fallback order becomes false and has to be rewritten, and the overview at the top should mention typed values.

Tests should fix the culture explicitly and pin both cells for one DateTime, a TimeSpan of zero, a TimeSpan of 24 hours, a default DateTime, and an item where DisplayValue and a DateTime are both present. The last one guards the priority order, which is the part existing screens depend on.

@@ -1,9 +1,11 @@
 /*
  * Fills the left and right halves of SplitView with tappable text cells for a date and a time.
  * SetDateAndTime binds the first and second entries of a SplitSectionItem, and a tap on a cell
- * runs that entry's OnTapped command.
+ * runs that entry's OnTapped command. An entry without display text can hold a date or a time as
+ * its Value, which is then formatted for the cell it is shown in.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.Graphics;
@@ -46,8 +48,38 @@
 
             // The item must hold at least two SectionItems. Index 0 is shown in the date cell and
             // index 1 in the time cell.
-            _date.SetItem(item.SectionItems[0]);
-            _time.SetItem(item.SectionItems[1]);
+            _date.SetItem(item.SectionItems[0], FormatDate);
+            _time.SetItem(item.SectionItems[1], FormatTime);
+        }
+
+        // Both formatters return null for a value they cannot show, which leaves the placeholder.
+        static string FormatDate(object value)
+        {
+            return ToDateTime(value)?.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        static string FormatTime(object value)
+        {
+            if (value is TimeSpan)
+            {
+                var time = (TimeSpan)value;
+
+                // Anything outside a single day is a duration, not a time of day.
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    return null;
+
+                return DateTime.Today.Add(time).ToString("t", CultureInfo.CurrentCulture);
+            }
+
+            return ToDateTime(value)?.ToString("t", CultureInfo.CurrentCulture);
+        }
+
+        static DateTime? ToDateTime(object value)
+        {
+            var dateTime = (value as DateTime?) ?? (value as DateTimeOffset?)?.DateTime;
+
+            // A default DateTime is one that was never set.
+            return dateTime == default(DateTime) ? null : dateTime;
         }
 
         /// <summary>
@@ -92,14 +124,17 @@
                 _item?.OnTapped?.Execute();
             }
 
-            public void SetItem(SectionItem item)
+            public void SetItem(SectionItem item, Func<object, string> formatValue)
             {
                 _item = item;
 
                 // The text comes from DisplayValue, then from Value if it is a string, then from
-                // Placeholder. For example, a null DisplayValue with a non-string Value shows the
-                // placeholder.
-                Text = _item.DisplayValue ?? _item.Value as string ?? _item.Placeholder;
+                // Value as formatted by formatValue, then from Placeholder. For example, a null
+                // DisplayValue with a Value that formatValue returns null for shows the placeholder.
+                Text = _item.DisplayValue
+                    ?? _item.Value as string
+                    ?? formatValue(_item.Value)
+                    ?? _item.Placeholder;
             }
         }
     }
